The spacing commands (make equal, increase, decrease and remove, horizontal and vertical) report through Enabled whether their operation is currently available, but a batch call ignores that answer. Whenever a visual editor is current, ExecuteBatch rearranges the selection even while the same command counts as disabled. A script can therefore trigger something the command itself says is unavailable.

A batch call to a spacing command should leave the selection alone while that command is disabled, ending quietly just as it does when no editor is found. Argument errors must still be raised as today. The alignment commands are not part of this.

Each spacing command answers two questions about itself: whether it is enabled, and what happens when it runs. Those answers ought to agree, and at present they can drift apart. The execute path looks up the current visual editor, checks only that it is not null, and then calls MakeSpacing with its own VisualCommandType. Nothing in that path asks about the enabled state.

The remove command makes the mismatch easiest to see. Its Enabled getter asks VisualCommandTypeEnabledHelper about VisualCommandType.RemoveHorizontalSpacing, and the comment above it claims that the menu state therefore matches what ExecuteBatch would do. That holds only in the sense that both use the same enum value. If the helper answers false while an editor is current, ExecuteBatch still goes ahead and calls MakeSpacing, so the comment promises more than the code delivers.

The cause is an assumption that someone else has already checked. A menu or toolbar probably reads Enabled before it lets the user click, so the gap would not show there. A batch call is a different entrance, though, and the method itself has no protection against being invoked while the operation is unavailable. I cannot rule out that the batch dispatcher checks Enabled first; that still has to be checked, but a command that honours its own state is correct either way.

What MakeSpacing does with an unsuitable selection is not something I want to rely on. It may cope, or it may move elements in a way nobody asked for. The helper takes the operation as its argument, so it is evidently meant to judge each one, and the command should respect that judgement before handing the selection over.

The way I solve it is to let ExecuteBatch read this.Enabled once an editor has been found, and to return when the answer is false. Going through the property rather than repeating the call to the helper keeps one definition of availability per command. If the rule behind Enabled changes later, the batch path follows it without anyone having to remember a second copy.

I considered throwing an exception for a disabled command instead. The existing behaviour argues against that: with no current editor the method already ends without an error, so a caller is used to a command that has nothing it can do simply doing nothing. A new exception would break scripts that run through today, and it would make a disabled operation a harsher case than having no editor at all. Silence is less informative, but it is consistent with what is there.

Folding both tests into a single condition, with the null check first and Enabled second, would also work. I prefer two early returns because the two reasons for stopping are different, and each can be read on its own. The call to MakeSpacing then stands unconditionally at the end of the method, which makes it plain that everything before it is a precondition.

Order matters in two respects. The argument checks come first and stay first, so a malformed call raises the same exception whether the command is enabled or not. The editor lookup comes next, and only then the enabled state. With no editor the helper behind Enabled is not consulted from this path, so that case takes exactly the route it takes now and cannot pick up a new side effect or failure from the extra question.

Take the remove command with an empty argument array, an editor that is current, and Enabled returning false. Under the present lines the null check passes and MakeSpacing receives VisualCommandType.RemoveHorizontalSpacing, so the operation is attempted. Under the new lines the editor is found, this.Enabled yields false, and the method returns before MakeSpacing is reached. With Enabled returning true and everything else equal, both versions call MakeSpacing once with the same value.

Now take the same command with one argument while it is disabled. Both before and after, BatchTooManyArgumentsException is raised with a count of 1 and a limit of 0, because that check sits ahead of the editor lookup. A caller who makes a mistake in the argument list still hears about it, rather than having the mistake hidden behind a disabled command.

The same repair belongs in all seven spacing commands, because each has its own ExecuteBatch with the same shape and the same gap. Fixing only the remove command would leave the horizontal and vertical variants behaving differently for no reason a user could guess. A shared base class could hold the logic once, but the classes implement the interface separately and restructuring them is a larger decision than this fix needs.

The alignment commands go through AlignSelection instead, according to the header comment, and I leave them as they are. They probably deserve the same question, but they are outside what is asked here, and changing what existing alignment scripts do should be a deliberate choice of its own. The header therefore has to say that it is the spacing commands that stop when disabled, so nobody reads the rule as covering the whole file.

A few comments need care along with the code. The header says ExecuteBatch does nothing if no editor is found, which is no longer the whole story for spacing. The decrease commands describe a current editor as the only condition for running, and that becomes incomplete. The comment on the remove command's Enabled getter can at last back up its claim, since ExecuteBatch reads that very property.

A test should pin down four things for each spacing command: with an editor and an enabled operation, MakeSpacing is reached with the right VisualCommandType; with an editor and a disabled operation, the selection is unchanged and nothing is thrown; with no editor, the call still ends quietly; and null or surplus arguments still raise their exceptions while the operation is disabled. What remains to be confirmed by hand is that the helper gives a sensible answer when the call comes from a batch run rather than from the user interface, for instance if it probably depends on which view has the focus. That is the one place where a script that works today could notice more than intended.

@@ -5,7 +5,8 @@
  * localized text from the Strings resources, an embedded icon, a shared category GUID and a
  * two-token batch command. VisualCommandHelper answers IsVisible and Enabled and supplies the
  * editor to act on. ExecuteBatch accepts no arguments, then calls AlignSelection or MakeSpacing on
- * the current editor, or does nothing if no editor is found.
+ * the current editor, or does nothing if no editor is found. The spacing commands also do nothing
+ * while Enabled reports that their operation is not available.
  */
 namespace PELTELOR.ElreVia.VisualEditor
 {
@@ -534,10 +535,15 @@
 			// As with alignment, the editor is read at call time, and a null result ends the call
 			// quietly.
 			VisualEditor ve = VisualCommandHelper.CurrentOpenVisualEditorWithinCompoundElementList;
+			if (ve == null)
+				return;
+			// A batch call can arrive while the command is disabled, so the enabled state is read
+			// here as well. A disabled operation ends as quietly as a missing editor.
+			if (!this.Enabled)
+				return;
 			// MakeSpacing is the one entry point for all seven spacing commands. Its
 			// VisualCommandType argument decides which rearrangement takes place.
-			if (ve != null)
-				ve.MakeSpacing(VisualCommandType.MakeVerticalSpacingEqual);
+			ve.MakeSpacing(VisualCommandType.MakeVerticalSpacingEqual);
 		}
 
 		public void AddedToUI()
@@ -631,9 +637,14 @@
 			// Arguments are validated before the editor lookup, so a bad call throws even when no
 			// editor is open.
 			VisualEditor ve = VisualCommandHelper.CurrentOpenVisualEditorWithinCompoundElementList;
+			if (ve == null)
+				return;
+			// The selection may not allow equal horizontal spacing at the moment. Enabled knows,
+			// and a batch call has to respect its answer too.
+			if (!this.Enabled)
+				return;
 			// Passes the same VisualCommandType that Enabled checks.
-			if (ve != null)
-				ve.MakeSpacing(VisualCommandType.MakeHorizontalSpacingEqual);
+			ve.MakeSpacing(VisualCommandType.MakeHorizontalSpacingEqual);
 		}
 
 		public void AddedToUI()
@@ -727,10 +738,14 @@
 				throw new BatchTooManyArgumentsException(this.BatchCommand, arguments.Length, 0);
 			// A missing editor means nothing happens and no exception is thrown.
 			VisualEditor ve = VisualCommandHelper.CurrentOpenVisualEditorWithinCompoundElementList;
+			if (ve == null)
+				return;
+			// The same applies while the command is disabled: the selection is left as it is.
+			if (!this.Enabled)
+				return;
 			// IncreaseHorizontalSpacing is handed to MakeSpacing; this command only chooses the
 			// operation.
-			if (ve != null)
-				ve.MakeSpacing(VisualCommandType.IncreaseHorizontalSpacing);
+			ve.MakeSpacing(VisualCommandType.IncreaseHorizontalSpacing);
 		}
 
 		public void AddedToUI()
@@ -826,9 +841,13 @@
 			if (arguments.Length != 0)
 				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0);
 			VisualEditor ve = VisualCommandHelper.CurrentOpenVisualEditorWithinCompoundElementList;
-			// The operation runs only when an editor is current.
-			if (ve != null)
-				ve.MakeSpacing(VisualCommandType.DecreaseHorizontalSpacing);
+			// The operation runs only when an editor is current and the command is enabled. In
+			// every other case the call ends without an error.
+			if (ve == null)
+				return;
+			if (!this.Enabled)
+				return;
+			ve.MakeSpacing(VisualCommandType.DecreaseHorizontalSpacing);
 		}
 
 		public void AddedToUI()
@@ -904,8 +923,8 @@
 
 		public bool Enabled
 		{
-			// Checked with RemoveHorizontalSpacing, the same value executed below, so the menu
-			// state matches what ExecuteBatch would do.
+			// Checked with RemoveHorizontalSpacing, the same value executed below. ExecuteBatch
+			// reads this property before it acts, so the menu state matches what it would do.
 			get { return VisualCommandHelper.VisualCommandTypeEnabledHelper.Enabled(VisualCommandType.RemoveHorizontalSpacing); }
 		}
 
@@ -922,10 +941,14 @@
 			if (arguments.Length != 0)
 				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0);
 			VisualEditor ve = VisualCommandHelper.CurrentOpenVisualEditorWithinCompoundElementList;
+			if (ve == null)
+				return;
+			// Nothing is removed while the command is disabled, even if an editor is current.
+			if (!this.Enabled)
+				return;
 			// RemoveHorizontalSpacing goes through the same MakeSpacing entry point as the other
 			// spacing operations.
-			if (ve != null)
-				ve.MakeSpacing(VisualCommandType.RemoveHorizontalSpacing);
+			ve.MakeSpacing(VisualCommandType.RemoveHorizontalSpacing);
 		}
 
 		public void AddedToUI()
@@ -1019,9 +1042,14 @@
 			// The lookup happens after both argument checks, so invalid input never reaches the
 			// editor.
 			VisualEditor ve = VisualCommandHelper.CurrentOpenVisualEditorWithinCompoundElementList;
+			if (ve == null)
+				return;
+			// Enabled is read after the lookup, so it is not consulted when there is no editor to
+			// act on. A disabled command leaves the selection alone.
+			if (!this.Enabled)
+				return;
 			// IncreaseVerticalSpacing is forwarded unchanged to MakeSpacing.
-			if (ve != null)
-				ve.MakeSpacing(VisualCommandType.IncreaseVerticalSpacing);
+			ve.MakeSpacing(VisualCommandType.IncreaseVerticalSpacing);
 		}
 
 		public void AddedToUI()
@@ -1116,10 +1144,13 @@
 			if (arguments.Length != 0)
 				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0);
 			VisualEditor ve = VisualCommandHelper.CurrentOpenVisualEditorWithinCompoundElementList;
-			// DecreaseVerticalSpacing is passed only when an editor is current; otherwise the call
-			// does nothing.
-			if (ve != null)
-				ve.MakeSpacing(VisualCommandType.DecreaseVerticalSpacing);
+			// DecreaseVerticalSpacing is passed only when an editor is current and the command is
+			// enabled; otherwise the call does nothing.
+			if (ve == null)
+				return;
+			if (!this.Enabled)
+				return;
+			ve.MakeSpacing(VisualCommandType.DecreaseVerticalSpacing);
 		}
 
 		public void AddedToUI()
